The catalogue is three lists linked by id, but it offers no way to ask it anything. Every screen that needs a telco's categories or a category's codes has to repeat the same filtering over the raw lists. The palette can only be read by direct index, so a telco that someday has more categories than there are colours would crash its screen. I want simple lookups by id against a catalogue already held in memory, such as the one stored at startup. Colour choice should cycle through the palette instead of running off its end.

Today getRootClassData builds a RootCodesClass with four telcos, eight categories, thirty-eight codes and six colours, and returns it. It answers no questions. The links between the lists are only ids: a Category carries id_telco and a Code carries id_category. The comments say TelcoPage filters by those ids and keeps list order. Every consumer that wants "the categories of telco 1" or "the codes of category 5" therefore has to write that filter itself. HomePage stores the result in App.rootData, so the program probably holds one catalogue for its whole run and filters it again wherever it needs a subset.

The colour comment states the weakness directly. TelcoPage picks colores[n] for the n-th category of a telco, so the list must be at least as long as the largest category count. With six colours and at most four categories per telco nothing breaks now. Add a seventh category to one telco, though, and colores[6] on a six-entry list throws ArgumentOutOfRangeException. Nothing in the file protects against that. The only safeguard is a comment asking whoever edits the data to remember.

I want the file that defines the id scheme to also offer the queries over it. That means four static methods. getTelco finds a telco by id. getCategoriesForTelco returns a telco's categories in catalogue order. getCodesForCategory returns a category's codes in catalogue order. getCategoryColor takes a category's position within its telco and returns a colour, wrapping around the palette.

I make them take the RootCodesClass as a parameter rather than calling getRootClassData internally. The file's header says every call builds fresh objects. A lookup that rebuilt the whole catalogue each time would waste work, and the objects it returned would not be the ones in App.rootData that a caller may already hold. Passing the catalogue in lets a screen query App.rootData directly. It also lets a test query a catalogue it built itself, the same way the existing tests obtain one.

I also considered putting instance methods on RootCodesClass. That class is defined elsewhere and is probably a plain holder of the four lists. This file owns the meaning of the ids, so it is the natural home for the helpers. Static methods here also match how getRootClassData is already exposed.

For the filtering I bring in System.Linq and use Where, ToList and FirstOrDefault. It is the standard library, and Where preserves source order, which is the ordering promise the comments make for TelcoPage. The new lists are fresh List instances, so a caller can reorder or trim them without touching the catalogue. The Category and Code objects inside are the same objects the catalogue holds, though, and I say so in the doc comments so nobody assumes deep copies.

getTelco returns null when no telco has the id. A missing telco is a legitimate answer for an id that came from elsewhere, for instance the ids EntelExtraPage passes around. Telco 3 is an interesting case: getTelco(data, 3) finds "Viva", but getCategoriesForTelco(data, 3) returns an empty list, because no category has id_telco 3. That matches the existing note that a TelcoPage opened with id 3 shows an empty list, and I extend that comment to mention both lookups.

For colours, getCategoryColor returns colores[position % colores.Count]. With today's six colours, positions 0 to 5 give exactly what colores[n] gives, so nothing changes for the first six categories. For position 6, direct indexing throws, while the new lookup returns colores[0], which is "#cfa400". Position 9 gives colores[3], "#d74c25".

I do not normalise negative positions. In C#, -1 % 6 is -1, so the list indexer throws ArgumentOutOfRangeException, which is honest for a caller bug. I document that the position must be zero or more. An empty palette would make the modulo divide by zero, but the catalogue always fills six colours, so I document the non-empty assumption rather than guard it.

Here is a concrete check against the data as written. getCategoriesForTelco(data, 1) yields ids 1, 2, 3, 4 with titles Hora, Diarios, Semanales, Mensuales, in that order. getCategoriesForTelco(data, 4) yields ids 7 and 8. getCodesForCategory(data, 5) yields codes 17, 18 and 19, titled "60 Mb x Bs 2", "120 Mb x Bs 4" and "460 Mb x Bs 15". getCodesForCategory(data, 1) yields the single code 1, "520 MB x Bs 7". An unknown category such as 99 yields an empty list, not null, so a caller can iterate without checking.

Nothing about getRootClassData itself changes. The same telcos, categories, codes and colours are built in the same order, so HomePage and the existing tests get exactly what they get today. What does have to change is the comments that describe ordering and the palette requirement. The colour comment currently says the list must have at least as many entries as the largest category count. That stays true only for code that indexes directly, so I reword it to say the wrap-around lookup relaxes it. TelcoPage probably still uses colores[n] until it is switched over, and that still has to be checked. The header gains a sentence pointing at the lookups so the next maintainer finds them.

Tests should pin several things. Category order for telco 1 should come back as 1, 2, 3, 4. Telco 3 should give an empty category list while getTelco still returns "Viva". getTelco for 99 should return null. Category 8 should give the eight codes 31 through 38 in order. getCategoryColor at positions 0 and 6 should return the same colour as colores[0]. Another test should confirm that a list returned by getCategoriesForTelco can be cleared without changing data.categories.Count. Finally, the tests should check that every category's id_telco resolves through getTelco, which keeps the ids in step as the header asks.

@@ -4,9 +4,12 @@
  * through id_category. TelcoPage filters these lists by id to build its screens, and
  * EntelExtraPage passes it telco ids, so the ids here and the ids used there must stay in step.
  * Each call builds fresh objects, so a caller can change what it gets back without affecting later
- * calls.
+ * calls. The static lookups below the catalogue (getTelco, getCategoriesForTelco,
+ * getCodesForCategory, getCategoryColor) answer the same id questions against a catalogue the
+ * caller already holds, such as App.rootData, so screens need not repeat the filtering.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using Xamarin.Forms;
 
@@ -23,7 +26,8 @@
 		public static RootCodesClass getRootClassData() {
 
 			RootCodesClass rCC = new RootCodesClass ();
-			// Telco 3 has no category below, so a TelcoPage opened with id 3 shows an empty list.
+			// Telco 3 has no category below, so a TelcoPage opened with id 3 shows an empty list;
+			// getCategoriesForTelco returns an empty list for it too, while getTelco still finds it.
 			rCC.telcos = new List<Telco> ();
 			rCC.telcos.Add (new Telco{ id = 1, title = "Tigo" });
 			rCC.telcos.Add (new Telco{ id = 2, title = "Entel Post-Pago" });
@@ -32,7 +36,7 @@
 
 			// Category ids are global, not per telco: TelcoPage keeps a telco's categories in the
 			// order they appear here, so telco 1 shows Hora, Diarios, Semanales, Mensuales in that
-			// order.
+			// order. getCategoriesForTelco returns them in the same order.
 			rCC.categories = new List<Category> ();
 			rCC.categories.Add (new Category{ id = 1, id_telco = 1, title = "Hora" });
 			rCC.categories.Add (new Category{ id = 2, id_telco = 1, title = "Diarios" });
@@ -45,7 +49,7 @@
 
 			// The code string is handed unchanged to IPhoneCallAction.CallNumber; "%23" is the
 			// percent-encoded form of '#'. Within a category, TelcoPage shows codes in list order,
-			// two per grid row.
+			// two per grid row, and getCodesForCategory returns them in that same list order.
 			rCC.codes = new List<Code> ();
 			rCC.codes.Add (new Code{ id = 1, id_category = 1, title = "520 MB x Bs 7", code = "*222%23*1*2*1*1*1*1*%23" });
 			rCC.codes.Add (new Code{ id = 2, id_category = 2, title = "55 MB x Bs 2", code = "*222%23*1*2*2*1*2*1*1*%23" });
@@ -94,9 +98,11 @@
 			rCC.codes.Add (new Code{ id = 37, id_category = 8, title = "7000 Mb x Bs 230", code = "*10**4*2*8*1%23" });
 			rCC.codes.Add (new Code{ id = 38, id_category = 8, title = "10240 Mb x Bs 288", code = "*10**4*2*9*1%23" });
 
-			// TelcoPage picks colores[n] for the n-th category of a telco, so this list must have
-			// at least as many entries as the telco with the most categories; with six colours and
-			// at most four categories per telco, indexes 0 to 3 are the most used.
+			// TelcoPage picks colores[n] for the n-th category of a telco, so while it indexes the
+			// list directly this list must have at least as many entries as the telco with the most
+			// categories; with six colours and at most four categories per telco, indexes 0 to 3 are
+			// the most used. getCategoryColor wraps around instead, so a seventh category would
+			// reuse colores[0] rather than fail.
 			rCC.colores = new List<Color> ();
 			rCC.colores.Add(Color.FromHex ("#cfa400"));                                            
 			rCC.colores.Add(Color.FromHex ("#00c848"));                                            
@@ -109,5 +115,40 @@
 
 		}
 
+		/// <summary>
+		/// Returns the telco with the given id from an existing catalogue, or null when the
+		/// catalogue has no telco with that id.
+		/// </summary>
+		public static Telco getTelco (RootCodesClass data, int idTelco) {
+			return data.telcos.FirstOrDefault (t => t.id == idTelco);
+		}
+
+		/// <summary>
+		/// Returns the categories whose id_telco matches, in the order they appear in the
+		/// catalogue. The list is new, but the Category objects are the catalogue's own.
+		/// An unknown telco, or one without categories, gives an empty list.
+		/// </summary>
+		public static List<Category> getCategoriesForTelco (RootCodesClass data, int idTelco) {
+			return data.categories.Where (c => c.id_telco == idTelco).ToList ();
+		}
+
+		/// <summary>
+		/// Returns the codes whose id_category matches, in the order they appear in the
+		/// catalogue. The list is new, but the Code objects are the catalogue's own.
+		/// An unknown category gives an empty list.
+		/// </summary>
+		public static List<Code> getCodesForCategory (RootCodesClass data, int idCategory) {
+			return data.codes.Where (c => c.id_category == idCategory).ToList ();
+		}
+
+		/// <summary>
+		/// Returns the colour for the category at the given zero-based position within its telco,
+		/// cycling through colores when a telco has more categories than there are colours.
+		/// The position must be zero or more and the palette must not be empty.
+		/// </summary>
+		public static Color getCategoryColor (RootCodesClass data, int position) {
+			return data.colores [position % data.colores.Count];
+		}
+
 	}
 }
